The database fixture handles its server process loosely. If the Python server dies before it is ready, the constructor carries on as if it had started, and tests fail later with unrelated connection errors. If setup throws after the server starts, the process is never stopped. Output after the first line is never read. Startup failures should be reported clearly, and the server should never be left running or stalled.

The `Veritabani` constructor starts `python3 stubs/sqlserver.py` with standard output redirected. It calls `StandardOutput.ReadLine()` once and treats any outcome as readiness. When the script fails at once, for example because it cannot find its file and Python exits with code 2, the pipe closes and `ReadLine` returns null. The constructor still goes on to call `InitializeConnectionString`, and every test in the collection then fails on a connection to a server that is not there. Nothing says the server never came up.

The second weakness comes after the server has started. The reflective call to `InitializeConnectionString` can throw, and the comment above it says a renamed method makes it do so. xUnit does not call `Dispose` on a fixture whose constructor threw, so `sunucu` is never killed. The Python process is orphaned and probably keeps its listening port, which can break the next run. `Dispose` itself only calls `Kill`. It never waits for the exit and never disposes the `Process`, and `Kill` on a server that has already exited throws from the fixture's teardown.

The third weakness is that after the first line nothing reads the redirected stdout. If the server writes more than the pipe buffer holds, for instance a line per query, its next write blocks and the server stops answering. The tests would hang instead of failing. I prefer to drain the rest of the stream with `ReadToEndAsync` and discard the task, rather than switch to `BeginOutputReadLine`. The synchronous `ReadLine` has already used the stream, and .NET does not allow mixing the two modes on one process stream. A single asynchronous read on the same `StreamReader` after the synchronous one is fine, and it finishes when the process is killed.

My plan is to wrap everything after `Process.Start` in a try block. A null first line means the process has ended, so I wait for it and throw an `InvalidOperationException` that gives the exit code. The catch stops the server and rethrows the original exception unchanged. A reflection failure therefore still surfaces as the same exception as today, only without the orphaned process. Stopping moves into one private helper that `Dispose` also uses. It kills and waits only when `HasExited` is false, and then disposes the `Process`. In the null-line case the helper skips the kill because the process has already been waited for. A narrow race remains when the server exits on its own between the check and `Kill`, and I accept it.

Nothing public changes. `Kok` and `Calistir`, which other test classes use, stay as they are, and a healthy start behaves exactly as before. If someone runs the fixture with the script path broken, the constructor should now throw with the exit code in its message instead of letting the tests time out on connections. Starting it with `InitializeConnectionString` renamed should rethrow the reflection error and leave no `python3` process behind. I also need to fix the readiness comment so it says that a missing first line means the server exited.

@@ -31,13 +31,29 @@
         {
             sunucu = Process.Start(new ProcessStartInfo("python3", "stubs/sqlserver.py src/OtomatikSurfer/schema.sql")
             { WorkingDirectory = Kok, UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, which is taken as readiness; the text
-            // is discarded.
-            sunucu.StandardOutput.ReadLine();
-            // Program's method is private static, so it is found by reflection; a renamed method
-            // makes GetMethod return null and Invoke throw.
-            typeof(giris).Assembly.GetType("OtomatikSurfer.Program")
-                .GetMethod("InitializeConnectionString", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                // Blocks until the server prints its first line, which is taken as readiness; the
+                // text is discarded. No line at all means the server exited before it was ready.
+                if (sunucu.StandardOutput.ReadLine() == null)
+                {
+                    sunucu.WaitForExit();
+                    throw new InvalidOperationException(
+                        "stubs/sqlserver.py exited with code " + sunucu.ExitCode + " before it was ready.");
+                }
+                // Later output is read and dropped so that a full pipe never stalls the server.
+                sunucu.StandardOutput.ReadToEndAsync();
+                // Program's method is private static, so it is found by reflection; a renamed method
+                // makes GetMethod return null and Invoke throw.
+                typeof(giris).Assembly.GetType("OtomatikSurfer.Program")
+                    .GetMethod("InitializeConnectionString", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the server stops here.
+                Durdur();
+                throw;
+            }
         }
 
         public void Calistir(string sql, params object[] degerler)
@@ -48,7 +64,17 @@
 
         public void Dispose()
         {
-            sunucu.Kill();
+            Durdur();
+        }
+
+        private void Durdur()
+        {
+            if (!sunucu.HasExited)
+            {
+                sunucu.Kill();
+                sunucu.WaitForExit();
+            }
+            sunucu.Dispose();
         }
     }
 
